The per-product stock queries always hand back CurrentStock and LowStockQuantity divided by Conversion for products that use a secondary unit. Callers that need the figures as they are stored in the stock entries cannot get them. This includes code that compares against raw Quantity values, or against a Filter condition that is evaluated on the undivided sums. Today such callers must multiply back by Conversion and lose float precision. All three stock queries should offer an opt-in way to return the stored figures unconverted. Existing callers must keep getting exactly what they get now.

The three Product queries share one join. A subquery sums ProductInventry.Quantity per ProductId, and the sum is LEFT joined to Products. In the mapping, CurrentStock is 0 when the sum is NULL. Otherwise, when IsSecondaryUnit is 1, both CurrentStock and LowStockQuantity are divided by Conversion. Otherwise they are taken as read. The division is hard-wired into each of the three object initialisers, so no caller can reach the stored sums through these methods.

That is awkward in a concrete way. The Filter text that getProductInvetoryWithCategoryFilter and getProductInvetoryWithFilter accept is evaluated in SQL on the raw pi.CurrentStock and p.LowStockQuantity. The comments there already warn about this. What the caller filters on and what it receives are therefore in different units. The Quantity a caller writes through AddProductInventry is also in the stored unit. A caller that wants to check an entered quantity against available stock has to multiply the returned figure by Conversion again. Float rounding means that round trip is not guaranteed to land on the original sum.

I want an optional trailing bool, useStoredUnits, defaulting to false, on getProductInvetoryCurrentStock, getProductInvetoryWithCategoryFilter and getProductInvetoryWithFilter. Because it comes last and defaults to false, every existing call still compiles and still binds the same way. That covers the Filter-only call from the invoice list and the category-plus-Filter calls from the inventory screen, and they return identical values. When the flag is true, both figures come back as stored, whatever IsSecondaryUnit says.

Rather than writing the flag into six near-identical ternaries, I move the conversion into one private static helper next to Escape. It takes the reader, the stored float and the flag. It returns the value unchanged when the flag is set or when IsSecondaryUnit is not 1, and otherwise returns it divided by Conversion. That is the same test the inline code uses today (== 1 divides, anything else does not), so the default path is preserved exactly. The reader is the SqliteDataReader that SqliteCommand.ExecuteReader returns. It is positioned on the current row, so reading IsSecondaryUnit and Conversion by name inside the helper sees the same row as the initialiser. The IsDBNull check for CurrentStock stays in the initialisers, so a product with no entries still gives 0 with or without the flag. I considered doing the division in SQL instead. That would change the column types the readers see and mix mapping rules into the shared query string, so I keep it in C#, where the float behaviour is unchanged.

Take a product with IsSecondaryUnit 1, Conversion 12, entries summing to 24 and LowStockQuantity 36. By default it yields CurrentStock 2 and LowStockQuantity 3, as today. With useStoredUnits true it yields 24 and 36. A product with IsSecondaryUnit 0 and a sum of 5 yields 5 either way. A secondary-unit product with Conversion 0 still gives infinity or NaN by default, because the division is float. With the flag set there is no division, so it returns the stored sum.

The comments need to follow the behaviour. The mapping comment in the current-stock query says both figures are divided for secondary-unit products, which becomes conditional. The float note about Conversion 0 moves onto the helper, where the division now lives. The category-filter comment says the Filter compares raw sums "before the Conversion division applied when rows are mapped". It should now say these are the same figures returned when the flag is set. The mapping comment in getProductInvetoryWithFilter needs the same qualification. Each method's summary mentions the new parameter, so its meaning is clear at the call site.

Nothing else moves. The SQL text, the order by p.CreatedDate DESC, the empty-list return and the catch/finally handling are untouched. The ProductInventry read methods are not involved, because they return Quantity per entry without any conversion already.

A test should seed one secondary-unit product with Conversion 12 and two entries of 12 each, plus one plain product with no entries. Calling getProductInvetoryCurrentStock() should give 2 and 0 for CurrentStock. Calling it with true should give 24 and 0. LowStockQuantity should follow the same split for the secondary-unit product and be unchanged for the plain one. A call to getProductInvetoryWithFilter with a p.Id condition and the flag set should return the same stored figures for that single product.

@@ -44,6 +44,22 @@
             // A null value stays null. Interpolating null produces an empty string, so the column
             // receives '' rather than SQL NULL.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a stored stock figure of the reader's current row into the figure returned to the
+        /// caller. For a secondary-unit product it is divided by Conversion, unless useStoredUnits
+        /// asks for the stored figure as is.
+        /// </summary>
+        private static float ToStockFigure(SqliteDataReader reader, float storedValue, bool useStoredUnits)
+        {
+            if (useStoredUnits || reader.GetInt32("IsSecondaryUnit") != 1)
+            {
+                return storedValue;
+            }
+            // The division is float, so a Conversion of 0 gives infinity or NaN rather than an
+            // exception.
+            return storedValue / reader.GetFloat("Conversion");
         }
 
         /// <summary>
@@ -299,9 +315,11 @@
         /// <summary>
         /// Returns one row for each product, including products with no stock entries, together
         /// with the summed stock. The subquery adds Quantity across all of a product's entries. The
-        /// LEFT join keeps products without entries, giving them a NULL CurrentStock.
-        /// </summary>
-        public List<Product> getProductInvetoryCurrentStock()
+        /// LEFT join keeps products without entries, giving them a NULL CurrentStock. Pass
+        /// useStoredUnits as true to get CurrentStock and LowStockQuantity as stored, without the
+        /// Conversion division for secondary-unit products.
+        /// </summary>
+        public List<Product> getProductInvetoryCurrentStock(bool useStoredUnits = false)
         {
             List<Product> productInventries = new List<Product>();
             // quantity is not same for primary and secondary unit primary unit is quntity and secondary is multiplication of conversion and primary unit qui
@@ -321,18 +339,17 @@
                         {
                             // A NULL CurrentStock is shown as 0. For a product with a secondary
                             // unit, both CurrentStock and LowStockQuantity are divided by
-                            // Conversion, so a sum of 24 with Conversion 12 is returned as 2. The
-                            // division is float, so a Conversion of 0 gives infinity or NaN rather
-                            // than an exception.
+                            // Conversion unless useStoredUnits is set, so a sum of 24 with
+                            // Conversion 12 is returned as 2, or as 24 with useStoredUnits.
                             productInventries.Add(new Product
                             {
                                 Id = reader.GetInt32("Id"),
                                 CategoryName = reader.GetString("CategoryName"),
                                 ProductName = reader.GetString("ProductName"),
                                 ProductCode = reader.GetString("ProductCode"),
-                                CurrentStock = reader.IsDBNull(reader.GetOrdinal("CurrentStock")) ? 0 : reader.GetInt32("IsSecondaryUnit") == 1 ? reader.GetFloat("CurrentStock")/ reader.GetFloat("Conversion") : reader.GetFloat("CurrentStock"),
+                                CurrentStock = reader.IsDBNull(reader.GetOrdinal("CurrentStock")) ? 0 : ToStockFigure(reader, reader.GetFloat("CurrentStock"), useStoredUnits),
                                 SalesPrice = reader.GetFloat("SalesPrice"),
-                                LowStockQuantity = reader.GetInt32("IsSecondaryUnit") == 1 ? reader.GetFloat("LowStockQuantity") / reader.GetFloat("Conversion") : reader.GetFloat("LowStockQuantity"),
+                                LowStockQuantity = ToStockFigure(reader, reader.GetFloat("LowStockQuantity"), useStoredUnits),
                                 PrimaryUnit = reader.GetString("PrimaryUnit"),
                                 IsSecondaryUnit = reader.GetInt32("IsSecondaryUnit") == 1,
                                 SecondaryUnit = reader.GetString("SecondaryUnit"),
@@ -356,9 +373,10 @@
 
         /// <summary>
         /// Same join and mapping as the current-stock query, limited to one category. category is
-        /// escaped and quoted, while Filter is appended as a raw SQL condition.
-        /// </summary>
-        public List<Product> getProductInvetoryWithCategoryFilter(string category, string Filter = "")
+        /// escaped and quoted, while Filter is appended as a raw SQL condition. useStoredUnits has
+        /// the same meaning as for the current-stock query.
+        /// </summary>
+        public List<Product> getProductInvetoryWithCategoryFilter(string category, string Filter = "", bool useStoredUnits = false)
         {
             List<Product> productInventries = new List<Product>();
             string query = $"select p.Id,p.CategoryName,p.ProductName,p.ProductCode,pi.CurrentStock,p.SalesPrice,p.LowStockQuantity,p.PrimaryUnit,p.IsSecondaryUnit,p.SecondaryUnit,p.Conversion from Products p LEFT join  (select ProductId,sum(Quantity) as CurrentStock from ProductInventry group by ProductId) as pi on p.Id=pi.ProductId ";
@@ -372,7 +390,8 @@
             {
                 // Filter is joined with and, and can refer to the aliases p and pi, for example
                 // pi.CurrentStock < p.LowStockQuantity. Such a condition compares the raw sums,
-                // before the Conversion division applied when rows are mapped.
+                // the same figures returned when useStoredUnits is set, rather than the
+                // Conversion-divided figures returned by default.
                 query += $" where p.CategoryName='{Escape(category)}' and  {Filter} order by p.CreatedDate DESC";
             }
 
@@ -394,9 +413,9 @@
                                 CategoryName = reader.GetString("CategoryName"),
                                 ProductName = reader.GetString("ProductName"),
                                 ProductCode = reader.GetString("ProductCode"),
-                                CurrentStock = reader.IsDBNull(reader.GetOrdinal("CurrentStock")) ? 0 : reader.GetInt32("IsSecondaryUnit") == 1 ? reader.GetFloat("CurrentStock") / reader.GetFloat("Conversion") : reader.GetFloat("CurrentStock"),
+                                CurrentStock = reader.IsDBNull(reader.GetOrdinal("CurrentStock")) ? 0 : ToStockFigure(reader, reader.GetFloat("CurrentStock"), useStoredUnits),
                                 SalesPrice = reader.GetFloat("SalesPrice"),
-                                LowStockQuantity = reader.GetInt32("IsSecondaryUnit") == 1 ? reader.GetFloat("LowStockQuantity") / reader.GetFloat("Conversion") : reader.GetFloat("LowStockQuantity"),
+                                LowStockQuantity = ToStockFigure(reader, reader.GetFloat("LowStockQuantity"), useStoredUnits),
                                 PrimaryUnit = reader.GetString("PrimaryUnit"),
                                 IsSecondaryUnit = reader.GetInt32("IsSecondaryUnit") == 1,
                                 SecondaryUnit = reader.GetString("SecondaryUnit"),
@@ -420,9 +439,9 @@
 
         /// <summary>
         /// Same join and mapping as the current-stock query, but the whole where condition comes
-        /// from the caller.
-        /// </summary>
-        public List<Product> getProductInvetoryWithFilter(string Filter = "")
+        /// from the caller. useStoredUnits has the same meaning as for the current-stock query.
+        /// </summary>
+        public List<Product> getProductInvetoryWithFilter(string Filter = "", bool useStoredUnits = false)
         {
             List<Product> productInventries = new List<Product>();
             string query = $"select p.Id,p.CategoryName,p.ProductName,p.ProductCode,pi.CurrentStock,p.SalesPrice,p.LowStockQuantity,p.PrimaryUnit,p.IsSecondaryUnit,p.SecondaryUnit,p.Conversion from Products p LEFT join  (select ProductId,sum(Quantity) as CurrentStock from ProductInventry group by ProductId) as pi on p.Id=pi.ProductId ";
@@ -447,16 +466,16 @@
                         {
                             // The mapping matches the other stock queries: NULL stock becomes 0,
                             // and stock and low-stock figures are divided by Conversion for
-                            // secondary-unit products.
+                            // secondary-unit products unless useStoredUnits is set.
                             productInventries.Add(new Product
                             {
                                 Id = reader.GetInt32("Id"),
                                 CategoryName = reader.GetString("CategoryName"),
                                 ProductName = reader.GetString("ProductName"),
                                 ProductCode = reader.GetString("ProductCode"),
-                                CurrentStock = reader.IsDBNull(reader.GetOrdinal("CurrentStock")) ? 0 : reader.GetInt32("IsSecondaryUnit") == 1 ? reader.GetFloat("CurrentStock") / reader.GetFloat("Conversion") : reader.GetFloat("CurrentStock"),
+                                CurrentStock = reader.IsDBNull(reader.GetOrdinal("CurrentStock")) ? 0 : ToStockFigure(reader, reader.GetFloat("CurrentStock"), useStoredUnits),
                                 SalesPrice = reader.GetFloat("SalesPrice"),
-                                LowStockQuantity = reader.GetInt32("IsSecondaryUnit") == 1 ? reader.GetFloat("LowStockQuantity") / reader.GetFloat("Conversion") : reader.GetFloat("LowStockQuantity"),
+                                LowStockQuantity = ToStockFigure(reader, reader.GetFloat("LowStockQuantity"), useStoredUnits),
                                 PrimaryUnit = reader.GetString("PrimaryUnit"),
                                 IsSecondaryUnit = reader.GetInt32("IsSecondaryUnit") == 1,
                                 SecondaryUnit = reader.GetString("SecondaryUnit"),
